Saving a profile value first looks for an existing record and only then decides whether to insert or update. Two saves of the same new value for the same person at the same moment can both find nothing and both insert, leaving duplicate records for one person, name and backup flag. Please make a save a single step, so that concurrent saves of one value end up as one record and the later one overwrites the earlier. The rule for which record is meant should be stated once for saving and reading alike. Results for ordinary, non-overlapping calls must stay the same.

InsertOrUpdate currently makes its decision in C#. It runs a select top 1 1 against ProfileValue for the given name, person and backup flag, turns the answer into hasRecord, and then sends a second statement: either a Dapper.Contrib Insert of a ProfileValue object or a hand-written update. Between the two statements the answer can go stale, and nothing in the select asks the database to hold it steady.

Take two callers saving person 7, name "Theme", string "dark", null integer, backup false, with no such row stored. Under the usual read committed isolation the first select returns no rows, so hasRecord is false. If the second caller's select runs before the first caller's insert, it also gets false. Both go on to Insert, and the table ends with two live rows for one key, unless a unique constraint exists, in which case the second call probably fails with a key violation instead.

The duplicate does not heal itself. Later saves find a match and take the update branch, which has no row limit, so both rows are overwritten together and keep living side by side. Get takes the first row of whatever comes back, and GetIntValue does the same through QueryFirstOrDefault, with no ordering in either query. If two racing saves carried different values, which one a reader sees is therefore left to chance until the next save.

The cure is to let the database look and write in one statement. The SQL here is already specific to SQL Server, with top 1 and bracketed names, so merge is available. A merge with a holdlock hint takes locks covering the key, including the case where no row exists yet, so a second save of the same key has to wait and then sees the row the first one wrote.

I consider keeping two statements and only reversing them: update first, then insert when no row is affected. That shortens the code, but it is safe only if the update's locks survive until the insert, and that depends on scope.Transaction being a real open transaction. It probably is, but I prefer a save that is correct even if it is not. One merge statement is atomic by itself, whatever the scope does around it.

Catching a key violation and retrying as an update is the other route. It relies on a unique constraint that I would first have to confirm, and it would add exception handling to a class whose methods otherwise just run SQL. It also sits badly inside a shared transaction, where an error may spoil the rest of the work. I leave it aside.

The second half of the need is how a row is identified. Person, name and backup flag are spelled out by hand in the check, in the update, in GetIntValue and in Get, in different orders, and GetIntValue writes the flag as a literal 0. A save is only right if it matches exactly the row that the reads look for. I put the predicate into one constant, KeyFilter, and its three parameters into one helper, KeyParameters, and build the merge condition and both reads from them.

For the merge, the source is a single constant row with one column, Saved. That column name does not collide with any key column, so the unqualified names in KeyFilter resolve to the target table and the same text serves in the on clause and in the where clauses. With one source row, the not matched branch runs once at most. If old duplicates are already stored, the matched branch updates all of them, which is what the present update does too.

Following the same input through the new code: for person 7 and "Theme" with nothing stored, the first merge finds no match and inserts StringValue "dark", IntValue null and Backup false. The overlapping merge waits, finds that row and updates it. One row remains and holds the values of the save that ran last. The row from a single isolated save carries the same five values that the ProfileValue object carries today.

Now an existing live row with StringValue "dark" and IntValue 3, and a call passing "light" and a null integer. Today hasRecord is true and the update sets the string to "light" and the integer to null. The merge takes its matched branch and sets the same two columns to the same values. Clearing by null is existing behaviour, so I keep the comment that explains it, and a backup row for the same key stays untouched because the flag is part of the filter.

The reads keep their results. GetIntValue now passes false for the flag in place of the literal 0, so GetIntValue(7, "Theme") still selects live rows only and still gives null for a missing row or a null column. Get keeps its cast of IntValue and its FirstOrDefault, and only its condition and parameters come from the shared pieces. Neither method's signature changes, nor does that of InsertOrUpdate.

Parameter typing deserves care. Adding a null to DynamicParameters by name alone would send it without a declared type. I add stringValue and intValue through AddDynamicParams with an anonymous object instead, so Dapper derives the types from the members, as it does for the update today. A null valueName also behaves as before: the comparison matches nothing, and an insert is attempted.

Dropping the Contrib Insert means the column list is now written out in SQL, and its using directive is no longer needed. The five columns are the ones the present code fills and the ones Get selects. If the ProfileValue class maps further columns, they would now get their database defaults rather than the object's defaults, so that class should be checked. An index on the three key columns is also worth confirming: without one, holdlock probably locks far more than one key and unrelated saves may queue. The file's header comment describes the check-first flow, so it has to change as well.

Tests should run against a real SQL Server database, since the guarantee comes from its locking. The main one starts several saves of the same new key in parallel on separate scopes and asserts that exactly one row exists afterwards, holding one caller's complete pair of values. Beside it I want a first save that inserts, a second that overwrites and clears with null, a live and a backup save that leave two separate rows, and a GetIntValue call that ignores the backup row when only that one is stored.

@@ -2,21 +2,25 @@
  * Reads and writes per-person named values in the ProfileValue table, where each row holds a
  * string value, an integer value and a Backup flag that keeps a backup copy apart from the live
  * one. Every method opens its own scope from the context and runs its SQL on that scope's
- * connection and transaction. InsertOrUpdate first checks for a row with the same person, name and
- * backup flag, then inserts or updates it. Get and GetIntValue read by the same keys, and Delete
- * removes rows by name.
+ * connection and transaction. InsertOrUpdate saves with a single statement that updates the row
+ * with the same person, name and backup flag, or inserts it when there is none. Get and GetIntValue
+ * read by the same keys, and Delete removes rows by name.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.Context.DB;
 using Dapper;
-using Dapper.Contrib.Extensions;
 using System.Linq;
 
 namespace Mimerex.API.Common.Repository
 {
     internal class ProfileValueRepository : RepositoryBase, IProfileValueRepository
     {
+        // The columns that together identify one record. Reads and saves share this condition, and
+        // KeyParameters supplies its parameters.
+        private const string KeyFilter =
+            "PersonId = @personId and ValueName = @valueName and [Backup] = @backup";
+
         public ProfileValueRepository(IDbContext dbContext)
             : base(dbContext)
         {
@@ -30,59 +34,41 @@
                 // Reads only the live row (Backup = 0), and yields null both when no row matches
                 // and when that row's IntValue is null.
                 result = scope.Connection.QueryFirstOrDefault<int?>(
-                    @"select IntValue from ProfileValue where PersonId = @personId and ValueName = @valueName and [Backup] = 0",
-                    new
-                    {
-                        personId = personId,
-                        valueName = valueName
-                    },
+                    $"select IntValue from ProfileValue where {KeyFilter}",
+                    KeyParameters(personId, valueName, false),
                     scope.Transaction);
                 return result;
             }
         }
 
+        // The source is one constant row, so the statement either updates what KeyFilter matches or
+        // inserts once. The holdlock hint also locks a key that has no row yet, which keeps two
+        // concurrent saves of the same new value from both inserting.
+        private const string SaveSql =
+            @"merge ProfileValue with (holdlock) as target
+            using (select 1 as Saved) as source
+            on " + KeyFilter + @"
+            when matched then
+                update set IntValue = @intValue, StringValue = @stringValue
+            when not matched then
+                insert (PersonId, ValueName, StringValue, IntValue, [Backup])
+                values (@personId, @valueName, @stringValue, @intValue, @backup);";
+
         public void InsertOrUpdate(int personId, string valueName, string stringValue, int? intValue, bool backup = false)
         {
             using (var scope = dbContext.GetScope())
             {
-                var value = new ProfileValue
+                var parameters = KeyParameters(personId, valueName, backup);
+                parameters.AddDynamicParams(new
                 {
-                    StringValue = stringValue,
-                    IntValue = intValue,
-                    PersonId = personId,
-                    ValueName = valueName,
-                    Backup = backup
+                    stringValue = stringValue,
+                    intValue = intValue
+                });
 
-                };
-
-                // The query returns a single row holding 1 when a match exists, so FirstOrDefault
-                // gives true; with no rows it gives false and an insert follows.
-                var hasRecord = scope.Connection.Query<bool>(
-                    @"select top 1 1 from ProfileValue where ValueName=@valueName and PersonId=@personId and [Backup] = @backup",
-                    new
-                    {
-                        personId = personId,
-                        valueName = valueName,
-                        backup = backup
-                    },
-                    scope.Transaction).FirstOrDefault();
-                // The update overwrites both values, so passing a null stringValue or intValue
+                // An update overwrites both values, so passing a null stringValue or intValue
                 // clears the stored one. Live and backup rows for the same person and name are
                 // kept as separate records.
-                if (!hasRecord)
-                    scope.Connection.Insert(value, scope.Transaction);
-                else
-                    scope.Connection.Execute(
-                        @"update ProfileValue set IntValue=@intValue, StringValue=@stringValue where ValueName=@valueName and PersonId=@personId and [Backup] = @backup",
-                        new
-                        {
-                            personId = personId,
-                            valueName = valueName,
-                            stringValue = stringValue,
-                            intValue = intValue,
-                            backup = backup
-                        },
-                        scope.Transaction);
+                scope.Connection.Execute(SaveSql, parameters, scope.Transaction);
             }
         }
 
@@ -93,14 +79,9 @@
                 // The cast makes IntValue come back as int for the mapping. The method returns
                 // null when no row matches, and if several rows match it takes the first one.
                 ProfileValue result = scope.Connection.Query<ProfileValue>(
-                    @"
-                    SELECT PersonId, ValueName, StringValue, CAST(IntValue as int) as IntValue, [Backup] FROM ProfileValue WHERE ValueName=@valueName and PersonId=@personId and [Backup] = @backup",
-                    new
-                    {
-                        personId = personId,
-                        valueName = valueName,
-                        backup = backup
-                    },
+                    $@"
+                    SELECT PersonId, ValueName, StringValue, CAST(IntValue as int) as IntValue, [Backup] FROM ProfileValue WHERE {KeyFilter}",
+                    KeyParameters(personId, valueName, backup),
                     scope.Transaction).FirstOrDefault();
                 return result;
             }
@@ -131,5 +112,16 @@
                     scope.Transaction);
             }
         }
+
+        // Supplies the parameters that KeyFilter refers to.
+        private static DynamicParameters KeyParameters(int personId, string valueName, bool backup)
+        {
+            return new DynamicParameters(new
+            {
+                personId = personId,
+                valueName = valueName,
+                backup = backup
+            });
+        }
     }
 }
